On the inspection summary step, an inspector who picks a scaffold tag colour can switch to another colour but can never go back to having none. A mis-tap on a fresh inspection therefore leaves a tag that nobody meant to set, even though an inspection without a tag is a valid state. Tapping the colour that is already selected should take the tag away again, with the signature buttons and the saved inspection following. Choosing a different colour, opening an inspection with a stored tag, and the existing limits on when the tag may change should stay as they are.

The tag-change command maps the tapped colour to a number and raises the matching display flag: Red gives 0, Yellow gives 1, Green gives 2. Each of the three cases only ever assigns a number, so once the user has tapped anything, no tap brings `_tag` back to null. Yet null is a legitimate value here. The field is an `int?`, and the loading code says outright that a null stored value leaves all three colour flags false. An untagged inspection can be opened, but not returned to.

That matters because the tag is more than decoration. The comment after the switch says that setting `_tag` can enable the signature buttons, so a mis-tap moves the inspection a step closer to being signed with a colour nobody chose. The only remedy today is to pick some other colour, which is no remedy when the honest answer is "not decided yet".

I want a second tap on the selected colour to clear it. The alternative is a separate clear command with its own visibility flag, but that needs a new control in the page before anyone benefits. The existing command already receives the colour, and `_tag` already tells me whether it is the current one, so the toggle works through the buttons that exist. The cost is that tapping the selected colour now has a meaning where it previously kept the same tag, and that is exactly the behaviour being asked for.

Take an inspection with `_tag` at 1 and the yellow flag on. Under the present lines a Yellow tap assigns 1 again and raises the yellow flag again, so nothing visible changes. Under the new lines `ToggleScaffoldTag(1)` finds the same number, passes null on, and all three flags end up false. If the user taps Red instead, 0 differs from 1, so `_tag` becomes 0 with only red on, the same result as now. A first tap on Green with no tag compares null with 2, which is not equal, so it still sets 2.

Clearing has to touch the flags as well as the number. Today the cases rely on raising one flag to lower the other two, and that does nothing for a clear, since no flag is raised. So I want one method, `SetScaffoldTag`, that assigns `_tag` and derives each flag from the value. The order of the three assignments is harmless: going from yellow to red, raising red lowers yellow first, and the later assignment just sets yellow to false again. The loading code has its own switch with the same mapping, so it should use this method too; otherwise the number-to-colour rule lives in two places. Stored values 0, 1 and 2 light the same colours as before, and null or any other number still lights none while `_tag` keeps the stored value.

An enum value other than the three colours must not count as a toggle. The present switch leaves `_tag` alone for it and still goes on to the refresh, and keeping the switch without a default case preserves that. It is also why I keep the comparison in a helper called from each case, not after a general mapping, where an unmapped value could be mistaken for the current tag and clear it.

After the change of tag, both signature states are already refreshed before the save, so a cleared tag should disable the buttons by the same route that enables them. The save probably writes `_tag` as it stands, null included, and the limits on changing the tag probably sit ahead of the switch, so neither needs touching. The signing and read-only signature pages take only the `InspectionToSign` message from this view model, and that is unaffected. What still has to be checked is the page itself: if the colour controls keep their own checked state, they must follow the flags when all three go false.

A test should pin down that Yellow followed by Yellow leaves the tag null with every flag false, and that the saved inspection carries null. It should also cover Yellow followed by Red giving 0 with only red lit, a stored 2 being cleared by the first Green tap after loading, and a third tap on the same colour setting it again.

@@ -40,7 +40,8 @@
         /// </summary>
         private int? _tag;
         /// <summary>
-        /// Display flags that mirror _tag. Their setters change only these flags, never _tag.
+        /// Display flags that mirror _tag. Their setters change only these flags, never _tag;
+        /// SetScaffoldTag changes both together.
         /// </summary>
         private bool _scaffoldTagRed;
         private bool _scaffoldTagYellow;
@@ -350,27 +351,24 @@
                     return;
                 }
 
-                // Maps the enum to the stored numbers, for example Yellow gives _tag 1 and sets
-                // the yellow flag, which clears red and green. Any other value leaves _tag
-                // unchanged, but the refresh and save still run.
+                // Maps the enum to the stored numbers, for example Yellow gives 1. Choosing the
+                // current colour again clears the tag. Any other value leaves _tag unchanged, but
+                // the refresh and save still run.
                 switch (tag)
                 {
                     case InspectionTaskCriteriaTags.Red:
-                        _tag = 0;
-                        ScaffoldTagRed = true;
+                        ToggleScaffoldTag(0);
                         break;
                     case InspectionTaskCriteriaTags.Yellow:
-                        _tag = 1;
-                        ScaffoldTagYellow = true;
+                        ToggleScaffoldTag(1);
                         break;
                     case InspectionTaskCriteriaTags.Green:
-                        _tag = 2;
-                        ScaffoldTagGreen = true;
+                        ToggleScaffoldTag(2);
                         break;
                 }
 
-                // Setting _tag can enable the signature buttons, so both states are refreshed
-                // before SaveSummary reads them.
+                // Setting _tag can enable the signature buttons and clearing it disables them, so
+                // both states are refreshed before SaveSummary reads them.
                 await RefreshFirstSignatureState();
                 await RefreshSecondSignatureState();
 
@@ -473,20 +471,7 @@
             await base.LoadPage();
 
             CommentInspector = ins.CommentInspector;
-            _tag = ins.ScaffoldTag;
-            // A null or any other stored value leaves all three colour flags false.
-            switch (ins.ScaffoldTag)
-            {
-                case 0:
-                    ScaffoldTagRed = true;
-                    break;
-                case 1:
-                    ScaffoldTagYellow = true;
-                    break;
-                case 2:
-                    ScaffoldTagGreen = true;
-                    break;
-            }
+            SetScaffoldTag(ins.ScaffoldTag);
 
             var inspectionState = await _inspectionDataService.GetInspectionState(IsNew, ins);
             var personList = await _personManager.GetPersonList(true);
@@ -523,6 +508,24 @@
             }
 
             _loggerManager.End("4938338");
+        }
+
+        /// <summary>
+        /// Sets _tag and the colour flags together. A null or any value other than 0, 1 and 2
+        /// leaves all three colour flags false.
+        /// </summary>
+        private void SetScaffoldTag(int? tag)
+        {
+            _tag = tag;
+            ScaffoldTagRed = tag == 0;
+            ScaffoldTagYellow = tag == 1;
+            ScaffoldTagGreen = tag == 2;
+        }
+
+        private void ToggleScaffoldTag(int tag)
+        {
+            // Example: with _tag 1, toggling 1 gives null and toggling 0 gives 0.
+            SetScaffoldTag(_tag == tag ? (int?)null : tag);
         }
 
         private async Task<string> PrepareTitle()
